RemoveStub can only draw a run of up to 65536 colours. The limit is stated in a comment but nothing enforces it, so a longer run fails with an index error while its colours are being unpacked, and none of it reaches the target row. A run of any length should draw completely, with every pixel getting its own colour, mask value and column. The scratch memory should stay at its present fixed size, and runs that already fit should be drawn exactly as they are today. Comments that describe the limit should match the new behaviour.

RemoveStub turns packed 32-bit colours into bytes in the scratch buffer dataSet and then hands that buffer to DisposeQueue in a single call. The constructor allocates the buffer once with 262144 bytes, which at four bytes per colour holds 65536 colours. The unpacking loop, however, runs to the childOptions argument without ever comparing it with that capacity. The comment in the constructor admits the limit, but it only helps somebody who happens to read it there.

Take a run of 70000 colours. Today the loop gets through indices 0 to 65535 and then, at i = 65536, first writes the top byte to position 4 * 65536 + 3 = 262147, which is beyond the end of the array. That raises an IndexOutOfRangeException before DisposeQueue is reached, so even the 65536 colours that were unpacked are never drawn. Runs this wide are probably rare, but the method signature gives a caller no hint that they are forbidden.

The obvious alternative is to grow the buffer to fit the longest run seen. That works, but one very wide run would then leave a large array attached to the resolver for the rest of its life. Allocating a temporary array for long runs has a similar cost, paid on each such call. Drawing in pieces needs no extra memory, and the private constant childOptions already holds 65536, exactly the piece size I want. Sizing the buffer from that constant also means the capacity and the splitting can't drift apart.

So I keep one buffer and loop over the run, with a counter drawn for the pixels already handled. Each pass takes the smaller of what is left and the constant, unpacks that many colours to the start of the buffer and draws them. Three positions have to advance together: the target column, the index into the colours and the offset into the mask. The column moves before the multiplication by four, because it counts pixels while DisposeQueue gets a byte position. The buffer offset stays 0, since every piece is unpacked from the beginning.

The mask offset is where I have to be careful. I advance it by pixels, not by bytes, on the understanding that the mask carries one grey byte per pixel. The present call passes rootVariable unscaled, next to a column that is multiplied by four, so this is probably right, but it is worth confirming against DisposeQueue. Splitting also relies on DisposeQueue treating each pixel independently of its neighbours, which is what I would expect from row compositing and should be checked at the same time. The mask array itself is passed through untouched, whatever it is.

With the new lines, the 70000 run starting at the left edge of the surface becomes two calls. The first draws 65536 pixels at byte offset 0 with the mask at rootVariable. The second draws the remaining 4464 at byte offset 262144 with the mask at rootVariable + 65536. A run of three colours still makes one call with the same column, count and offsets as now, and a colour such as 0xFF306090 still lands in the buffer as 30 60 90 FF.

Empty runs deserve a thought. Today a count of 0 skips the unpacking but still calls DisposeQueue once. An ordinary while loop would quietly drop that call, so I use do and while, which keeps it. A run of exactly 65536 also stays a single call, because the counter then equals the run length and the loop ends. One thing does differ for long runs: if the colour array turns out to be too short for a later piece, the earlier pieces are already on the surface when the exception comes. Such a run fails today in any case, so I accept that.

Inside RemoveStub the parameter childOptions hides the constant of the same name, so there the constant has to be written as ProjectResolver.childOptions. Renaming the parameter would avoid that, but it belongs to an override and I would rather leave the signature alone. I move the unpacking into a small private method, so the splitting logic and the byte order can each be read separately. The header and constructor comments have to change too, because they describe a single unpacking step and a hard limit.

A test should compare a run of 65537 colours, with varied colours and a varied mask, against the same pixels drawn as two separate runs, and look closely at columns 65535 and 65536, where a wrong offset would show first. It should repeat this with a starting column and a mask offset that are not zero. Lengths of 0, 1 and 65536 pin down that runs which fit keep their single call.

@@ -1,8 +1,9 @@
 /*
  * Draws into a PdfStripRenderingSurface<byte> at four bytes per pixel, copying 32-bit packed
  * colours byte by byte and passing rows to DisposeQueue. InsertProject draws each span of a
- * ConditionResolver row. RemoveStub unpacks a run of colours into the scratch buffer before
- * drawing it, and DeletePane composites rows from another surface through an optional grey mask.
+ * ConditionResolver row. RemoveStub unpacks a run of colours into the scratch buffer and draws
+ * it, piece by piece when the run is longer than the buffer. DeletePane composites rows from
+ * another surface through an optional grey mask.
  * Target columns are (x - Bounds.X1) * 4.
  */
 using MivaFen.Rendering;
@@ -16,9 +17,8 @@
 		internal ProjectResolver(PdfStripRenderingSurface<byte> optionsList)
 		{
 			this.optionsList = optionsList;
-			// At four bytes per colour, one RemoveStub call fits at most 65536 colours in this
-			// buffer.
-			this.dataSet = new byte[262144];
+			// Four bytes per colour. RemoveStub refills this buffer for each piece of a run.
+			this.dataSet = new byte[childOptions * 4];
 		}
 		internal override void InsertProject(ConditionResolver optionsList)
 		{
@@ -32,16 +32,23 @@
 		}
 		internal override void RemoveStub(int optionsList, int dataSet, int childOptions, int[] wrapperEnabled, int pathAvailable, byte[] keywordsInitialized, int rootVariable)
 		{
-			for (int i = 0; i < childOptions; i++)
+			// A run longer than the scratch buffer is drawn in consecutive pieces. The target
+			// column, the colour index and the mask offset all advance by the pixels drawn so
+			// far. The body runs once even for an empty run.
+			int drawn = 0;
+			do
 			{
-				// Per-pixel byte order is bits 16 to 23, then 8 to 15, then 0 to 7, with bits 24
-				// to 31 last. Example: 0xFF306090 is stored as 30 60 90 FF.
-				this.dataSet[4 * i + 3] = (byte)(wrapperEnabled[pathAvailable + i] >> 24 & 255);
-				this.dataSet[4 * i] = (byte)(wrapperEnabled[pathAvailable + i] >> 16 & 255);
-				this.dataSet[4 * i + 1] = (byte)(wrapperEnabled[pathAvailable + i] >> 8 & 255);
-				this.dataSet[4 * i + 2] = (byte)(wrapperEnabled[pathAvailable + i] & 255);
+				int count = childOptions - drawn;
+				// The parameter childOptions hides the constant of the same name.
+				if (count > ProjectResolver.childOptions)
+				{
+					count = ProjectResolver.childOptions;
+				}
+				this.UnpackColours(wrapperEnabled, pathAvailable + drawn, count);
+				this.keywordsInitialized.DisposeQueue(this.optionsList.Bitmap[dataSet - this.optionsList.Bounds.Y1], (optionsList + drawn - this.optionsList.Bounds.X1) * 4, count, this.dataSet, 0, keywordsInitialized, rootVariable + drawn);
+				drawn += count;
 			}
-			this.keywordsInitialized.DisposeQueue(this.optionsList.Bitmap[dataSet - this.optionsList.Bounds.Y1], (optionsList - this.optionsList.Bounds.X1) * 4, childOptions, this.dataSet, 0, keywordsInitialized, rootVariable);
+			while (drawn < childOptions);
 		}
 		internal override void DeletePane(PdfRenderingSurface optionsList, int dataSet, int childOptions, int wrapperEnabled, int pathAvailable, int keywordsInitialized, int rootVariable, IMaskRenderingSurface cancelInitialized, int syncObjectHandle)
 		{
@@ -73,8 +80,24 @@
 				this.keywordsInitialized.DisposeQueue(this.optionsList.Bitmap[j + rootVariable - this.optionsList.Bounds.Y1], (keywordsInitialized - this.optionsList.Bounds.X1) * 4, wrapperEnabled, bitmap[j + childOptions - optionsList.Bounds.Y1], (dataSet - optionsList.Bounds.X1) * 4, array[j * num2], num);
 			}
 		}
+		// Writes count colours, beginning at index start, to the front of the scratch buffer.
+		// count must not exceed the constant childOptions.
+		private void UnpackColours(int[] colours, int start, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int colour = colours[start + i];
+				// Per-pixel byte order is bits 16 to 23, then 8 to 15, then 0 to 7, with bits 24
+				// to 31 last. Example: 0xFF306090 is stored as 30 60 90 FF.
+				this.dataSet[4 * i] = (byte)(colour >> 16 & 255);
+				this.dataSet[4 * i + 1] = (byte)(colour >> 8 & 255);
+				this.dataSet[4 * i + 2] = (byte)(colour & 255);
+				this.dataSet[4 * i + 3] = (byte)(colour >> 24 & 255);
+			}
+		}
 		private PdfStripRenderingSurface<byte> optionsList;
 		private byte[] dataSet;
+		// Number of colours the scratch buffer holds, and so the longest piece drawn at once.
 		private const int childOptions = 65536;
 	}
 }
